Loading notes into the DANFE screen leaves the preview empty: the list is kept for printing and exporting, but no page is ever laid out. Users should see the DANFE, starting at page 1, as soon as the notes are loaded.

Every note has to appear, including one without products, and a product too tall for the space on a page must neither hang the screen nor break the layout. If the preview cannot be built, the screen should still open, say why in its notice text, and leave printing and exporting usable.

CarregaListaNotas does one thing today: it assigns the list to this.notas. Its own comment admits that it builds no preview. One caller creates the control with the parameterless constructor and then hands it a list through this method, so this is the natural moment at which the user expects to see something. The method that would fill the preview, PreparaTela, sits right below it with the 1098 by 770 layout call and the TotPaginas assignment, but loading notes never reaches it.

The obvious fix is to call PreparaTela from CarregaListaNotas. I do want that, but it is not enough on its own, because it puts MontaImpressao in front of every user who opens the screen. Reading that layout with real notes in mind, I find three ways for it to go wrong, and each becomes a visible defect once the preview is live.

The first is the note without products. The page loop is a while on jaImpresso < totP, with totP equal to the product count. With zero products the condition is 0 < 0, the body never runs, and the note gets no page. In a preview of several notes it would silently be missing, and the user could take that for a note that was not selected. A DANFE with a header and a footer still says something useful, so I want at least one page per note.

The second is worse. An item is added only if alturaAtual plus its Altura is at most alturaPrinter, otherwise the inner loop breaks. If the item that does not fit is the first one on a fresh page, jaImpresso does not move, and the outer loop builds another page that is just as empty, then another. Nothing changes between rounds, so it never ends. Today's code would keep adding panels to ListaPaginas until memory runs out, with the window frozen.

The third is the spacer. Its Height is alturaPrinter minus alturaAtual, with no lower bound. If the header and footer alone exceed the page height, the result is negative, and the framework rejects a negative Height with an exception. Once I force an oversized item onto a page, the same subtraction goes negative there too, so the bound has to come with the fix for the endless loop.

Take a page height of 1098, a header of 400, a footer of 200 and two products of 520 and 30. Today the total starts at 600, the first product would make it 1120, which is above 1098, so it is refused. The spacer gets 498, the page ends with no product, and the next round starts from the same index 0. With the new layout the 520 product is accepted because it is the first on its page, the total becomes 1120, and the spacer gets 0 instead of minus 22. The second product would make 1150 and opens page two, where the total is 630 and the spacer gets 468. Two pages, and the loop ends.

For ordinary notes the page breaks must stay where they are. With the same header and footer and three products of 200, the totals run 800, 1000 and 1200, so two products stay on page one with a spacer of 98 and the third opens page two with a spacer of 298. That is what the present condition gives, and I keep the comparison and the order of the additions as they are. I also decide against computing the free height first and comparing against that, since subtracting in a different order could round differently for an item that fits exactly.

For the empty note, I turn the page loop into a do-while. The alternative is a special branch for a count of zero, but that would repeat the header, footer and spacer construction for one case. With the do-while, the first page always exists, and a later page exists only because products are left over. For a note with no products the page holds the header, a spacer filling the rest, and the footer, and its page total is 1.

Filling a page with items moves into its own private method, AdicionaProdutos. It receives the index to start from, adds the heights to the running total, and returns the index of the first product left over. The guarantee that matters, that a call places at least one product whenever one remains, then lives in one place and is easy to check against the loop that depends on it. Splitting a tall product across two pages would be nicer on paper, but it needs the item control itself to cooperate, so I let such a product overrun its page instead.

While I am there, the list of headers becomes a local of each note's round. It is a field today, created before the loop and recreated after each note so that numbering restarts. Nothing in the layout needs it to outlive a note, and the local expresses the restart directly. SetaPaginaAtual and SetaTotalPaginas still get their numbers from the same counts.

There is also the paginasMontadas flag. It tells docPrint_PrintPage that the pages were already laid out for the printable area. PreparaTela now replaces ListaPaginas with pages sized for the screen, so a flag left true from an earlier print would let the screen layout pass for the printer layout. Clearing it in PreparaTela keeps that meaning honest, and its comment has to say so.

Then there is failure. Until now, loading the list could hardly fail, and a user could print or export whatever happened to the preview. The preview depends on ImpressaoNFeUtil and on controls such as the barcode in the header, and I still have to check how these behave with incomplete notes. I do not want a problem there to stop the screen from opening, so CarregaListaNotas catches it, drops any half-built pages, sets TotPaginas to 0 and writes the reason to txtAviso. The list is assigned before the attempt, so later actions still find it. A broad catch is usually too much, but here the preview is an aid and the message is shown, not swallowed.

One cost comes with this: all pages are built at once when the notes are loaded, so a long selection will take longer to open than today. Building pages on demand would avoid that, but the page total and the show-all view need the whole list, so I leave it. Loading a second list simply replaces the pages and starts again at page 1, through the TotPaginas assignment that PreparaTela already makes.

A test should pin down the layout with known heights: a note with no products gives exactly one page, an oversized first product gives a finite list with that product on it, a product that fits exactly stays on its page, and two notes each restart their numbering. For loading, it should check that TotPaginas matches the page list and page 1 is shown, that a second load replaces the first, and that a failing build leaves zero pages, a filled txtAviso and the notes still stored.

@@ -1,8 +1,9 @@
 /*
  * A user control that previews, prints and exports the DANFE of a list of NFE notes and offers
- * related actions: XML export, e-mail, a custom logo, a save folder and MDF-e. For the preview,
- * MontaImpressao lays out one StackPanel per page into ListaPaginas, and the PaginaAtu setter
- * clamps the requested page and shows it. Printing and PDF export both go through ExportarPDF,
+ * related actions: XML export, e-mail, a custom logo, a save folder and MDF-e. CarregaListaNotas
+ * builds the preview: MontaImpressao lays out one StackPanel per page into ListaPaginas, with at
+ * least one page per note, and the PaginaAtu setter clamps the requested page and shows it.
+ * Printing and PDF export both go through ExportarPDF,
  * which collects each note's XML, a protocol flag and a logo and hands them to Util.GetDANFE.
  * Every action reads this.notas, so the notes must come from the two-argument constructor or from
  * CarregaListaNotas first.
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Once docPrint_PrintPage has built the pages, this flag stays true, so later pages reuse
-        /// that layout.
+        /// Once docPrint_PrintPage has built the pages, this flag is true, so later pages reuse
+        /// that layout. PreparaTela clears it, because it replaces those pages with the ones sized
+        /// for the screen.
         /// </summary>
         bool paginasMontadas = false;
 
@@ -110,11 +112,6 @@
         #endregion
 
         PrintDocument docPrint;
-        /// <summary>
-        /// Holds the headers of the note being laid out. It is reset after each note, so page
-        /// numbers restart for every note.
-        /// </summary>
-        List<CabecalhoDANFEControl> paginas;
         BitmapImage imagemLogo;
         List<NFE> notas;
         List<ProdutosNFeCAB> _listaProdutosCab;
@@ -333,11 +330,27 @@
 
         #region ImprimirNaTela
         /// <summary>
-        /// Only stores the list and builds no preview, so later actions use this list.
+        /// Stores the list that later actions use and shows its preview from page 1. When the
+        /// preview cannot be built, the reason goes to txtAviso and no page is shown, so printing
+        /// and exporting stay available.
         /// </summary>
         public void CarregaListaNotas(List<NFE> notas)
         {
             this.notas = notas;
+
+            try
+            {
+                PreparaTela();
+            }
+            catch (Exception ex)
+            {
+                // Pages built before the failure are dropped, so that an incomplete preview is
+                // not taken for the whole list.
+                this.ListaPaginas = new List<StackPanel>();
+                TotPaginas = 0;
+
+                this.txtAviso.Text = "NÃO FOI POSSÍVEL MONTAR A PRÉ-VISUALIZAÇÃO DAS NOTAS: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -352,6 +365,9 @@
 
             _listaDupliacatasCab = ImpressaoNFeUtil.GetListaDuplicatasNotas(this.notas);
 
+            // These pages are sized for the screen, so docPrint_PrintPage must lay them out again
+            // for the printable area.
+            paginasMontadas = false;
             MontaImpressao(1098d, 770d);
 
             TotPaginas = this.listaPaginas.Count;
@@ -360,19 +376,16 @@
 
 
         /// <summary>
-        /// For each note, spreads its products over as many pages as needed. Every page reserves
-        /// room for the header and footer, adds items while they fit within alturaPrinter, and
-        /// fills the rest with a spacer so the footer sits at the bottom.
+        /// For each note, spreads its products over as many pages as needed. A note with no
+        /// products still gets one page. Every page reserves room for the header and footer, takes
+        /// items while they fit within alturaPrinter, and fills the rest with a spacer so the
+        /// footer sits at the bottom. An item too tall for any page gets a page of its own, which
+        /// then exceeds alturaPrinter.
         /// </summary>
         public void MontaImpressao(double alturaPrinter, double larguraPrinter)
         {
-            double alturaAtual = 0;
-
-            int jaImpresso = 0;
-            int totP = 0;
             //Monta paginas
             this.ListaPaginas = new List<StackPanel>();
-            paginas = new List<CabecalhoDANFEControl>();
             foreach (var notaFmVISUALIZAR in _listaImpressaoCab)
             {
                 List<ProdutosNFeCAB> produtosTela = new List<ProdutosNFeCAB>();
@@ -385,10 +398,11 @@
                 }
 
 
-                jaImpresso = 0;
-                alturaAtual = 0;
-                // A note with no products gets no page, since the while loop below does not run.
-                totP = produtosTela.Count;
+                // Holds the headers of this note only, so page numbers restart for every note.
+                List<CabecalhoDANFEControl> paginas = new List<CabecalhoDANFEControl>();
+
+                // Index of the first product not yet placed on a page.
+                int jaImpresso = 0;
 
                 DuplicatasNFeCAB duplicatas = null;
                 // If several duplicate entries share the note's id, the last one is used.
@@ -400,7 +414,9 @@
                     }
                 }
 
-                while (jaImpresso < totP)
+                // The first page is always built, so a note with no products still shows its header
+                // and footer. Any later page exists only because products are left over.
+                do
                 {
                     StackPanel pagina = new StackPanel();
                     ListaPaginas.Add(pagina);
@@ -445,7 +461,7 @@
                     // Header and footer heights are counted before any item. For example, with
                     // alturaPrinter 1098, a header of 400 and a footer of 200, items are added
                     // until they use 498, and the spacer gets 1098 minus the final total.
-                    alturaAtual = alturaAtual + cabecalho.Altura;
+                    double alturaAtual = cabecalho.Altura;
 
                     RodapeDANFEControl rodapeDANFE = new RodapeDANFEControl();
                     rodapeDANFE.DataContext = notaFmVISUALIZAR;
@@ -459,44 +475,21 @@
                     // The page number is the count of headers created so far for this note.
                     cabecalho.SetaPaginaAtual(paginas.Count);
 
-                    // Starts at the first item not yet placed and stops at the first one that does
-                    // not fit. That item opens the next page.
-                    for (int i = jaImpresso; i < totP; i++)
-                    {
-                        var item = produtosTela[i];
-                        ItemProdutoDANFE produtoItem = new ItemProdutoDANFE();
-                        produtoItem.DataContext = item;
-
-                        produtoItem.AtualizaTamanhoItem();
-
-                        if ((alturaAtual + produtoItem.Altura) <= alturaPrinter)
-                        {
-                            pagina.Children.Add(produtoItem);
-                            alturaAtual = alturaAtual + produtoItem.Altura;
-
-                            jaImpresso = jaImpresso + 1;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    // The first product left over opens the next page.
+                    jaImpresso = AdicionaProdutos(pagina, produtosTela, jaImpresso, alturaPrinter, ref alturaAtual);
 
                     PosProdutoDANFE posProdutos = new PosProdutoDANFE();
                     // The spacer takes whatever height the items left, which pushes the footer to
-                    // the bottom of the page.
-                    posProdutos.Height = (alturaPrinter - alturaAtual);
+                    // the bottom of the page. When the content already exceeds the page nothing is
+                    // left, and Height does not accept a negative value.
+                    posProdutos.Height = Math.Max(0, alturaPrinter - alturaAtual);
                     pagina.Children.Add(posProdutos);
 
                     pagina.Children.Add(rodapeDANFE);
 
-
-                    // Resets the budget for the next page of the same note.
-                    alturaAtual = 0;
-
                     pagina.UpdateLayout();
-
-                }
+                }
+                while (jaImpresso < produtosTela.Count);
 
                 // Only once a note's pages are all built is their count known, so every header of
                 // that note gets the total here.
@@ -504,9 +497,44 @@
                 {
                     cab.SetaTotalPaginas(paginas.Count);
                 }
-
-                paginas = new List<CabecalhoDANFEControl>();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills one page with products, starting at index primeiro, and adds their heights to
+        /// alturaAtual, which arrives with the header and footer already counted. Returns the index
+        /// of the first product left for the next page, or the product count when none is left.
+        /// The first product always goes in, even when it does not fit, so each call places at
+        /// least one product while any remains and the caller's loop always ends.
+        /// </summary>
+        private int AdicionaProdutos(StackPanel pagina, List<ProdutosNFeCAB> produtos, int primeiro,
+            double alturaPrinter, ref double alturaAtual)
+        {
+            int proximo = primeiro;
+
+            while (proximo < produtos.Count)
+            {
+                ItemProdutoDANFE produtoItem = new ItemProdutoDANFE();
+                produtoItem.DataContext = produtos[proximo];
+
+                produtoItem.AtualizaTamanhoItem();
+
+                bool cabeNaPagina = (alturaAtual + produtoItem.Altura) <= alturaPrinter;
+
+                // A new page offers no more room than this one, so a product that does not fit
+                // is only postponed when another one is already on the page.
+                if (!cabeNaPagina && proximo > primeiro)
+                {
+                    break;
+                }
+
+                pagina.Children.Add(produtoItem);
+                alturaAtual = alturaAtual + produtoItem.Altura;
+
+                proximo = proximo + 1;
+            }
+
+            return proximo;
         }
 
         /// <summary>
